The schedule page shows one day at a time and says nothing about the days around it. To find out whether Thursday has any work, a user has to step there with the day buttons, and an empty day only reveals itself once it is open. On a phone that means a full round trip per day.

Please show the week containing the viewed day above the entries, with how many entries each day holds, and let the user open any of those days directly. Counts should follow the same rules about which schedule markers apply to the user. The buttons must keep working as they do now.

The viewed day lives in session. As the comment on CurrentSchedDay states, it is seeded with today's date and then moved only by the buttons, in whole days. So the only way to learn anything about a nearby day is to walk to it. The page already knows how to load a user's appointments for a range and how to decide which markers matter; what is missing is a view wider than one day and a way to jump.

I want a single line above the entries with the seven days of the viewed week. Each one shows a short day name, the day of the month and, when there is something on it, a count. The viewed day is bold and the other six are links. Days without entries get no number, so that the busy ones stand out on a small screen.

The obvious alternative is another pair of buttons that move by a week. That shortens long walks but still tells the user nothing about which day is worth opening, and it needs new controls in the page markup. Writing the strip into the HTML string that already feeds litsched needs no markup change. It also needs no new localized text, because day names come from the current culture.

A link has to say which day it means, so I put the date in the address as a day value written yyyy-MM-dd. It is written and read with the invariant culture, so a user whose culture has another date order or calendar still gets a link that parses. The visible label uses the current culture, which is what the user expects to read.

The address must be read only when the request is not a postback. An ASP.NET form normally posts back to its own address including the query string, and button events run after Load. Suppose a user opens the page with day=2024-05-15 and presses the next button twice. If Page_Load took the address every time, each press would first reset the day to the 15th and then move on by one, so the user would be stuck on the 16th. With the IsPostBack check the first press gives the 16th and the second the 17th.

The value can also be typed by hand, so it needs checking. Text that does not match the format, or no value at all, leaves the session day alone, exactly as a plain visit does today. A well-formed date can still be unusable: 9999-12-31 parses, but adding a day to it overflows DateTime. I therefore ignore anything more than 3660 days from today, roughly ten years either way. The buttons are not held to that limit, so only a link past that edge would do nothing, which I accept.

A parsed date in this format has no time part, so the session value stays at midnight. That matters because the property comment promises it. The comment also says that only the buttons move the day, which stops being true, so I reword it.

For the counts, the strip has to agree with the list below it about markers. Today the decision sits inline in the rendering loop as a switch over AppliesToObjectType that sets isvisible for region, global, user, dispatch zone and group targets. Copying that switch would invite the two to drift apart, so I move it unchanged into a method, MarkerApplies, that returns the answer, and both places call it. Any other target type still yields false, so the entries rendered for the day are the same as before.

The week is loaded with one AppointmentList.GetList call for seven days instead of seven calls. The viewed day's own list stays separate, because the rendering loop expects only that day's entries. The price is one more request per page view. Each group marker in the week also costs a member list request, since MarkerApplies loads it; I evaluate every appointment once and only then spread it over the days, so a long group marker is not looked up seven times.

An appointment counts on every day it touches. One from 22:00 on 15 May to 02:00 on 16 May counts on both. One that ends exactly at midnight at the start of the 16th does not count on the 16th, because its end is not later than that day's start. An entry with equal start and end times counts on the day it starts, even at 00:00, which a plain overlap test would miss. Whether the single-day request treats those boundaries identically is decided inside GetList and still has to be checked; ordinary appointments within one day are probably not affected.

The week begins on the culture's first day. For Wednesday 15 May 2024 the offset is 3 with a Sunday start, giving 12 to 18 May, and 2 with a Monday start, giving 13 to 19 May. Adding 7 before taking the remainder covers a Sunday under a Monday start, where the plain difference is -1 and the right offset is 6.

Take that Wednesday with two workorder appointments on Thursday and nothing else in the week. At present the compiled string is empty, since both tables have no rows. Afterwards it holds the strip, with 15 in bold, 16 as a link followed by (2), and the other days as links without a number, and then a rule. The existing comment that an empty day renders nothing between the menus becomes false, so I correct it.

I leave LastMonitorPage as the plain schedule.aspx address. Coming back there without a day value shows the session day, which is the day the user last had open, whether a link or a button chose it. Storing the address with its day would bring back a stale date after the buttons had moved on.

A test should pin down that a valid day value changes the viewed day on a first visit and is ignored on a postback, and that malformed and far-off values leave it unchanged. It should also check both week starts, including the Sunday case, the appointment that crosses midnight, the one that ends at midnight, and a marker aimed at another region, which must appear neither in the count nor in the list.

@@ -5,10 +5,13 @@
  * shows the new day. Appointments in the 24 hours from the viewed day's midnight are loaded, and
  * their workorders' service records are fetched in one list call. Each entry becomes an HTML
  * fragment in one of two tables, which are then sorted by start time and written between a
- * page-menu header and footer.
+ * page-menu header and footer. Above the entries stands a strip with the seven days of the viewed
+ * week, giving the number of entries on each and linking to the other days. Such a link names its
+ * day in the address, and Page_Load moves the session day there.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using GARRATO.GarroNex.BLL;
 using System.Web.UI;
@@ -29,8 +32,8 @@
 
         /// <summary>
         /// Backed by session so the viewed day survives postbacks and page visits. The first read
-        /// seeds it with today's date at midnight, and the buttons only move it by whole days, so
-        /// it stays at midnight.
+        /// seeds it with today's date at midnight. The buttons only move it by whole days, and a
+        /// day taken from the address has no time part, so it stays at midnight.
         /// </summary>
         protected DateTime CurrentSchedDay
         {
@@ -48,6 +51,11 @@
             // Besides the localized title, this records this page's URL as the last monitor page;
             // status.aspx redirects to that URL after saving a status change.
             Title = util.LocaleText("MySchedule");
+
+            // The week strip's links name their day in the address. A postback keeps that address,
+            // so it is read on plain visits only; otherwise it would undo earlier button clicks.
+            if (!IsPostBack)
+                TakeRequestedDay();
 
             //SET RETURN
             Session[SessionKeys.LastMonitorPage] = util.BaseURL + "schedule.aspx";
@@ -194,39 +202,7 @@
                         break;
                     // Schedule markers are shown only when they apply to this user.
                     case RootObjectTypes.ScheduleMarker:
-                        //Visibility decisions here
-
-                        bool isvisible = false;
-                        // A marker is visible if it targets the user's region, everyone, this
-                        // user, the user's dispatch zone, or a group containing the user. Any
-                        // other target type leaves it hidden.
-                        switch (a.AppliesToObjectType)
-                        {
-                            case RootObjectTypes.Region:
-                                if (theuser.RegionID == a.AppliesToObjectID)
-                                    isvisible = true;
-                                break;
-                            case RootObjectTypes.Global:
-                                isvisible = true;
-                                break;
-                            case RootObjectTypes.User:
-                                if (theuser.ID == a.AppliesToObjectID)
-                                    isvisible = true;
-                                break;
-                            case RootObjectTypes.DispatchZone:
-                                if (theuser.DispatchZoneID == a.AppliesToObjectID)
-                                    isvisible = true;
-                                break;
-                            case RootObjectTypes.ScheduleableUserGroup:
-                                // The group's member list is loaded for each such marker, so every
-                                // group marker costs a separate request.
-                                ScheduleableUserGroupUsersList ulist = ScheduleableUserGroupUsersList.GetList(a.AppliesToObjectID);
-                                if (ulist.Contains(theuser.ID))
-                                    isvisible = true;
-                                break;
-                        }
-
-                        if (isvisible)
+                        if (MarkerApplies(a, theuser))
                         {
 
                             sb.Length = 0;
@@ -256,10 +232,12 @@
             }
 
 
-            //Compile future items and past items into one string
+            //Compile week strip, future items and past items into one string
             sb.Length = 0;
-            // A section with no rows is left out entirely, so an empty day renders nothing between
-            // the menus.
+            sb.Append(BuildWeekStrip(theuser));
+            sb.Append("<hr />");
+            // A section with no rows is left out entirely, so an empty day renders only the week
+            // strip between the menus.
             if (dtfutureitems.Rows.Count > 0)
             {
                 sb.Append("<div style=\"white-space: normal;\"><big>");
@@ -322,6 +300,101 @@
 
 
 
+        /// <summary>
+        /// A marker is visible if it targets the user's region, everyone, this user, the user's
+        /// dispatch zone, or a group containing the user. Any other target type leaves it hidden.
+        /// </summary>
+        private bool MarkerApplies(AppointmentList.AppointmentListInfo a, User theuser)
+        {
+            switch (a.AppliesToObjectType)
+            {
+                case RootObjectTypes.Region:
+                    return theuser.RegionID == a.AppliesToObjectID;
+                case RootObjectTypes.Global:
+                    return true;
+                case RootObjectTypes.User:
+                    return theuser.ID == a.AppliesToObjectID;
+                case RootObjectTypes.DispatchZone:
+                    return theuser.DispatchZoneID == a.AppliesToObjectID;
+                case RootObjectTypes.ScheduleableUserGroup:
+                    // The group's member list is loaded for each such marker, so every group
+                    // marker costs a separate request.
+                    ScheduleableUserGroupUsersList ulist = ScheduleableUserGroupUsersList.GetList(a.AppliesToObjectID);
+                    return ulist.Contains(theuser.ID);
+            }
+            return false;
+        }
+
+        // Written into the week links and read back from them, so it does not follow the culture.
+        private const string DayFormat = "yyyy-MM-dd";
+
+        // A day further than this from today is not taken from the address.
+        private const int MaxDaysFromToday = 3660;
+
+        /// <summary>
+        /// Moves the viewed day to the one named in the address. A missing, malformed or far-off
+        /// day leaves the session day as it is.
+        /// </summary>
+        private void TakeRequestedDay()
+        {
+            DateTime requested;
+            if (!DateTime.TryParseExact(Request.QueryString["day"], DayFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out requested))
+                return;
+            if (Math.Abs((requested - DateTime.Today).Days) <= MaxDaysFromToday)
+                CurrentSchedDay = requested;
+        }
+
+        /// <summary>
+        /// Renders the seven days of the viewed week, starting on the culture's first weekday. The
+        /// viewed day is bold, the others are links, and days with entries show their number.
+        /// </summary>
+        private string BuildWeekStrip(User theuser)
+        {
+            int firstday = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = ((int)CurrentSchedDay.DayOfWeek - firstday + 7) % 7;
+            DateTime weekstart = CurrentSchedDay.AddDays(-offset);
+
+            int[] counts = new int[7];
+            AppointmentList weeklist = AppointmentList.GetList(weekstart, weekstart.AddDays(7), util.CurrentUserID);
+            foreach (AppointmentList.AppointmentListInfo a in weeklist)
+            {
+                // Only what the day view itself would show is counted.
+                bool shown = a.SourceObjectType == RootObjectTypes.WorkorderItemScheduledUser ||
+                    (a.SourceObjectType == RootObjectTypes.ScheduleMarker && MarkerApplies(a, theuser));
+                if (!shown)
+                    continue;
+
+                // An entry counts on the day it starts and on each later day it runs into.
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    DateTime day = weekstart.AddDays(i);
+                    if (a.StartDateTime < day.AddDays(1) && (a.EndDateTime > day || a.StartDateTime >= day))
+                        counts[i]++;
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div style=\"white-space: normal;\">");
+            for (int i = 0; i < counts.Length; i++)
+            {
+                DateTime day = weekstart.AddDays(i);
+                string label = day.ToString("ddd d");
+                if (counts[i] > 0)
+                    label += "&nbsp;(" + counts[i].ToString() + ")";
+
+                if (day == CurrentSchedDay)
+                    sb.Append("<b>" + label + "</b>");
+                else
+                    sb.Append("<a href=\"" + util.BaseURL + "schedule.aspx?day=" +
+                        day.ToString(DayFormat, CultureInfo.InvariantCulture) + "\">" + label + "</a>");
+                // The plain space lets the strip wrap on narrow screens.
+                sb.Append("&nbsp; ");
+            }
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+
         #region events
         /// <summary>
         /// These handlers only change the session day. The rendering at LoadComplete picks up the
